The class can look up the company's trade setting, but only for its own use: nothing outside it can ask for the value. A missing row is also reported only as error text, so it cannot be told apart from a failed lookup except by matching the message.

Callers, including early-bound COM clients, should be able to read the trade setting directly and optionally supply a value to use when none is recorded. A real failure must still be reported and never be hidden by that fallback. Existing calls, interface identities and messages must keep working unchanged.

GetTrade already does the useful work: it returns the fchrValue of the U8DRP_SYS_Trade row as a string. It is private, though, and _ClsDog offers COM clients only GetUserNumber. A screen or a report that wants to know the trade has no way to ask this class, and would probably end up repeating the query somewhere else.

Making the lookup public as it stands would not be enough. When Rs.EOF is true, the method puts 没有找到参数企业经营行业 into strErr and hands back null. A caller that wants to carry on with a sensible trade would have to compare strErr with that exact text, because null plus a message is also how a failed lookup comes back. A site that never recorded its trade is a normal state, and a lookup that broke is not.

So I need two things: a separate signal for the missing row, and a public member that uses it. The signal belongs where the recordset is tested, since that is the only spot that knows the answer for certain. I let the working GetTrade report it through an out parameter, noRow, which starts false and turns true only in the EOF branch. The message assigned there stays exactly as it is.

Other code in the class probably calls the three-argument GetTrade, so that signature has to survive. I keep it as a thin overload that passes its arguments on and ignores noRow. Its strErr goes straight through by reference, so whatever text the caller had there beforehand is treated as it is today. The alternative, testing the message text in the new member, would need less code but would tie behaviour to a sentence meant for people.

The public member is GetTradeSetting, with a strDefault argument. If the row is missing and strDefault is not null, strDefault becomes the answer and strErr is left empty. If strDefault is null, the missing row is reported just as GetTrade reports it. Null is the right marker for "no fallback" because an empty string is a value someone may really want back, and a COM client can still pass a null string.

Take a database with no trade row and a call that passes "General". Inside the class today, GetTrade gives null and the not-found message, and an outside caller cannot make the call at all. With the new member the result is "General" and strErr is empty. The same call with a null strDefault gives null and 没有找到参数企业经营行业. If the row holds "Retail", the result is "Retail" whichever fallback is supplied.

A failed lookup must not look like an unset trade. On such a failure noRow is still false, so the fallback branch is skipped and the message is copied to strErr. I collect the message in a local string rather than passing the caller's strErr down, and I empty strErr at the start. That way old text left in the caller's variable is not mistaken for the outcome of this call. Someone who passes in "old message" and gets "Retail" back also finds strErr empty afterwards.

AccountID deserves a thought, because GetTrade does not use it in the query. Leaving it out of the new member would be tidier, but a COM signature is hard to extend once clients are built against it, and GetUserNumber already takes the connection and the account in that order. I keep it and say plainly in the comment that it does not narrow the lookup, so nobody assumes the setting is per account.

The component requires a transaction, so the new member should say when it is finished. I call the existing SetComplete on every path, including after a failed lookup. GetTradeSetting writes nothing, and voting to abort over a failed read could throw away work the caller has done in the same transaction. The failure is in strErr, and the caller is better placed to decide what it means. No state is kept between calls, so it does no harm if the instance is deactivated after the vote.

For COM I do not want to add a member to _ClsDog under its existing interface identifier, since a published interface is best left with the shape its clients were built on. A second interface, _ClsDogTrade, gets its own identifier and carries just the new member. The cost is that late-bound clients, which reach only the default interface, do not see it; early-bound and .NET clients do. I accept that, because a changed contract under an old identifier is much harder to diagnose.

With two interfaces on the class, the default should not hang on the order in which they are listed. ClassInterfaceType.None means no class interface is generated, so I name _ClsDog explicitly with ComDefaultInterface. Existing late-bound clients then keep finding GetUserNumber at dispatch number 1. The number 1 on the new member does not clash, because dispatch numbers are scoped to their interface. The program's own store code creates a ClsDog and calls GetUserNumber with a connection, an account and a by-ref error string, and that call compiles and resolves as before.

Tests should pin down four cases through GetTradeSetting: a present row, a missing row with a fallback, a missing row with null, and a connection that cannot run the command. The last should be given a fallback as well, and must still return null with a message. Another check should start with text already in strErr and confirm that a successful call clears it. On the COM side, a late-bound GetUserNumber call after registration would confirm the default interface, and an early-bound client should be able to obtain _ClsDogTrade from the same object.

@@ -1,6 +1,7 @@
 /*
  * Reads a single trade setting for the caller from a system parameter table through an ADO command
- * on the connection the caller passes in. It runs as a COM-visible COM+ serviced component that
+ * on the connection the caller passes in. The caller can name a fallback for a setting that was
+ * never recorded. The class runs as a COM-visible COM+ serviced component that
  * requires a transaction. Lookup failures come back through the by-ref error string, not as
  * exceptions. The class also declares a native entry point and helpers that cast a transaction
  * vote. It turns off object pooling.
@@ -19,19 +20,32 @@
     [Guid("8892ED09-0FA5-48DA-861C-E4CE059E2F6B"), Transaction(TransactionOption.Required)]
     [ProgId("U860RM_Public.ClsDog")]
     [ClassInterface(ClassInterfaceType.None)]
-    public partial class ClsDog : ServicedComponent, ClsDog._ClsDog
+    [ComDefaultInterface(typeof(ClsDog._ClsDog))]
+    public partial class ClsDog : ServicedComponent, ClsDog._ClsDog, ClsDog._ClsDogTrade
     {
         public ClsDog()
         {
+        }
+
+        /// <summary>
+        /// Looks up the trade for code that treats a missing row like any other failed lookup.
+        /// </summary>
+        private string GetTrade(Connection conn, string AccountID, ref string strErr)
+        {
+            bool noRow = false;
+            return GetTrade(conn, AccountID, ref strErr, out noRow);
         }
 
         /// <summary>
         /// Returns the fchrValue of the U8DRP_SYS_Trade row as a string. When no row exists, strErr
         /// gets a not-found message and the method returns null rather than "", because
         /// GetTradeResult is only assigned on success. AccountID is not used in the query.
-        /// </summary>
-        private string GetTrade(Connection conn, string AccountID, ref string strErr)
-        {
+        /// noRow is true only when the query ran and found no row, so that case can be told apart
+        /// from a failed lookup without reading the message.
+        /// </summary>
+        private string GetTrade(Connection conn, string AccountID, ref string strErr, out bool noRow)
+        {
+            noRow = false;
             Recordset Rs = default(Recordset);
             Command Cmd = default(Command);
             string sql = null;
@@ -56,6 +70,7 @@
                 {
                     getTradeRet = "";
                     strErr = "没有找到参数企业经营行业";
+                    noRow = true;
                 }
                 else
                 {
@@ -117,6 +132,34 @@
                 ContextUtil.SetComplete();
             }
         }
+
+        /// <summary>
+        /// Returns the company's trade setting. When no row exists, strDefault is returned instead;
+        /// pass null to have the missing row reported in strErr. strErr is emptied first, so after
+        /// the call it holds text only when there is something to report. A failed lookup returns
+        /// null and never falls back to strDefault. AccountID does not narrow the lookup.
+        /// </summary>
+        public string GetTradeSetting(Connection conn, string AccountID, string strDefault, ref string strErr)
+        {
+            bool noRow = false;
+            string strLookupErr = null;
+            string strTrade = null;
+            strErr = "";
+            strTrade = GetTrade(conn, AccountID, ref strLookupErr, out noRow);
+            if (noRow && strDefault != null)
+            {
+                strTrade = strDefault;
+            }
+            else if (Strings.Trim(strLookupErr) != "")
+            {
+                strErr = strLookupErr;
+            }
+            // Nothing is written here, so even a failed lookup does not vote to abort the caller's
+            // work; the caller decides from strErr.
+            SetComplete();
+            return strTrade;
+        }
+
         protected override void Activate()
         {
         }
@@ -143,6 +186,11 @@
         public const string EventsId = "8892ED09-0FA5-48DA-861C-E4CE059E2F6B";
 
         /// <summary>
+        /// Identifies _ClsDogTrade, which is not part of the ComClass attribute.
+        /// </summary>
+        public const string TradeInterfaceId = "5B0F3C62-9D47-4E1A-A3C8-7E26D1F4B90A";
+
+        /// <summary>
         /// Dispatch interface exposed to COM; the DispId pins the member's dispatch number for
         /// late-bound callers.
         /// </summary>
@@ -153,5 +201,17 @@
             [DispIdAttribute(1)]
             int GetUserNumber(Connection conn, string AccountID, ref string strErr);
         }
+
+        /// <summary>
+        /// Gives early-bound COM callers the trade setting. It is separate from _ClsDog so that the
+        /// published interface keeps its shape under its existing GUID.
+        /// </summary>
+        [ComVisible(true)]
+        [Guid(ClsDog.TradeInterfaceId)]
+        public interface _ClsDogTrade
+        {
+            [DispIdAttribute(1)]
+            string GetTradeSetting(Connection conn, string AccountID, string strDefault, ref string strErr);
+        }
     }
 }
